The full member name that identifies a column in query results is always built from the parent type's name and the member name, for example "ORDER_ID". When the same entity type appears twice in one query, such as a self-join or an order that refers to a parent order, both sides produce identical keys and their columns cannot be told apart. I want to be able to give a field an explicit prefix that takes the place of the type name in the full member name. Existing fields and callers must keep producing exactly the keys they produce today.

FieldInfo holds a parent type and a member name. Its FullMemberName getter formats these as "{0}_{1}" with the invariant culture, using ParentTypeName and MemberName, and upper-cases both parts. The comment above the getter says this is the key used to find a column in query results. So the first half of the key comes only from the CLR type name. Two FieldInfo instances for the same type and member always produce the same key, and nothing can change that.

That is fine while a type appears once per query. It fails when a query reads the same type twice. Mapping code builds FieldInfo instances with new FieldInfo(typeof(TRelated), foreignKeys[i]) and new FieldInfo(EntityType, pkConfiguration.Property). When TRelated and the entity type are the same, as in a parent/child relation on one table, both sides produce something like "ORDER_ID", and a lookup by key cannot tell which column is which. The class has no way to express "this is the Order seen from the other side".

The fix belongs in this class, because the class owns the key format. I'll add an optional alias. When an alias is set, it replaces the parent type name as the prefix. When it isn't set, the key stays as it is. The alias is stored in a new readonly field next to _memberName and _parentType. A new three-argument constructor takes parentType, memberName and alias. The existing two-argument constructor chains to it with null, so every current call site, including the static descriptors in the nested Fields class, builds exactly the same object as before.

I considered letting callers subclass FieldInfo or override the key, but the class is sealed and the key format should stay in one place. I also considered making the alias settable after construction. The class is immutable, though, and the static Fields descriptors are shared, so a setter would let one caller change another's keys. Instead I'll add a WithAlias method that returns a new FieldInfo with the same parent type and member name and the given alias. This gives callers who already hold a FieldInfo a cheap way to derive an aliased copy without touching the original. A read-only Alias property exposes the value, so mapping code can tell whether a field was aliased. I leave the IFieldInfo interface alone. Widening it would force every other implementation to change, and callers that need the alias can work with FieldInfo directly.

The getter becomes a block. It picks the prefix as the alias when the alias is neither null nor empty, and otherwise ParentTypeName. It then formats exactly as before: same format string, same invariant culture, same upper-casing of both parts. Treating an empty alias like a missing one matters. Otherwise an empty string would produce a key starting with a bare underscore, such as "_ID", which is never a sensible column key and would probably collide across unrelated types.

Examples. A field built as new FieldInfo(typeof(Order), "id") gives "ORDER_ID" today, and it still gives "ORDER_ID" after the change, because the alias is null and the prefix falls back to ParentTypeName. A field built as new FieldInfo(typeof(Order), "id", "parent") gives "PARENT_ID". Before the change, the second side of such a join could only ever produce "ORDER_ID" again. WithAlias("parent") on the first field gives an equivalent of the second, and the first field still returns "ORDER_ID". An alias that already contains an underscore, like "my_parent", gives "MY_PARENT_ID". That is the caller's choice and is no different from a type name containing an underscore.

One side effect is worth noting. The comment on ParentTypeName says it throws when the parent type is null. That stays true, and with no alias FullMemberName still goes through ParentTypeName and throws as before. With a non-empty alias, FullMemberName no longer touches ParentTypeName, so an aliased field with a null parent type yields a key instead of throwing. I think that is acceptable, because the key is fully determined without the type. ParentTypeName itself still throws, so its comment remains correct. The comment above the getter, however, describes the prefix as always being the parent type name, so I'll rewrite it to explain the alias fallback and give both examples.

I'll also add a short remark to the class summary explaining when an alias is needed, so someone reading the type learns about self-joins without having to find the constructor overload. The existing constructor's documentation stays, and the new constructor gets its own, covering the null-or-empty fallback for the alias parameter.

Nothing else in the file has to move. MemberName, ParentType and the nested Fields class are untouched, and the order of All is unchanged. Existing callers pass two arguments and keep compiling against the same signature.

Tests should pin down several things. The two-argument constructor still yields "ORDER_ID" for Order and "id". A non-empty alias replaces the type name and is upper-cased with the invariant culture. Both a null alias and an empty alias fall back to the type name. WithAlias keeps ParentType and MemberName, sets Alias, and leaves the original instance's FullMemberName unchanged. An aliased field with a null parent type returns its key from FullMemberName, while ParentTypeName still throws.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides access to the <see cref="FullMemberName"/> and the <see cref="MemberName"/> of a member.
 	/// </summary>
+	/// <remarks>
+	/// When the same parent type appears more than once in a query, give each occurrence its own
+	/// alias so that their <see cref="FullMemberName"/> keys differ.
+	/// </remarks>
 	/// <example>
 	/// FieldInfo.Fields.MemberName, FieldInfo.Fields.FullMemberName
 	/// </example>
@@ -59,6 +63,7 @@
 		}
 		private readonly string _memberName;
 		private readonly Type _parentType;
+		private readonly string _alias;
 		#endregion Fields.
 
 		#region Construction
@@ -69,10 +74,22 @@
 		/// <param name="parentType">Type of the parent.</param>
 		/// <param name="memberName">The member name.</param>
         public FieldInfo(Type parentType, string memberName)
+			: this(parentType, memberName, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of this <see cref="FieldInfo"/> class whose <see cref="FullMemberName"/>
+		/// is prefixed with <paramref name="alias"/> instead of the name of the parent type.
+		/// </summary>
+		/// <param name="parentType">Type of the parent.</param>
+		/// <param name="memberName">The member name.</param>
+		/// <param name="alias">The prefix of the full member name; <c>null</c> or empty uses the parent type name.</param>
+        public FieldInfo(Type parentType, string memberName, string alias)
 		{
 		    _parentType = parentType;
 			_memberName = memberName;
-
+			_alias = alias;
 		}
 		#endregion Constructor.
 
@@ -84,6 +101,23 @@
         public string ParentTypeName { get { return _parentType.Name; } }
 
         public Type ParentType { get { return _parentType; } }
+
+        /// <summary>
+        /// Gets the prefix used in <see cref="FullMemberName"/> in place of the parent type name,
+        /// or <c>null</c> when none was given.
+        /// </summary>
+        public string Alias { get { return _alias; } }
+
+        /// <summary>
+        /// Creates a copy of this instance for the same parent type and member whose
+        /// <see cref="FullMemberName"/> uses <paramref name="alias"/> as prefix.
+        /// </summary>
+        /// <param name="alias">The prefix; <c>null</c> or empty falls back to the parent type name.</param>
+        /// <returns>A new <see cref="FieldInfo"/>.</returns>
+        public FieldInfo WithAlias(string alias)
+        {
+            return new FieldInfo(_parentType, _memberName, alias);
+        }
 		#region IMemberInfo Members
 
 		#region MemberName
@@ -107,10 +141,15 @@
 		/// <value>The name of the member.</value>
 		public string FullMemberName
 		{
-            // Key used to find a column in query results: both parts are upper-cased with the
+            // Key used to find a column in query results: the prefix (the alias when one is set,
+            // otherwise the parent type name) and the member name are upper-cased with the
             // invariant culture and joined by an underscore, so parent type Order and member id
-            // give "ORDER_ID".
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", ParentTypeName.ToUpper(CultureInfo.InvariantCulture), MemberName.ToUpper(CultureInfo.InvariantCulture)); }
+            // give "ORDER_ID", and the same with alias parent give "PARENT_ID".
+            get
+            {
+                string prefix = string.IsNullOrEmpty(_alias) ? ParentTypeName : _alias;
+                return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", prefix.ToUpper(CultureInfo.InvariantCulture), MemberName.ToUpper(CultureInfo.InvariantCulture));
+            }
 		}
 		#endregion FullMemberName
 
